When an element is imported into another document, each field arrives with exactly the dirty and locked state it had in the source. A field that was up to date there therefore keeps a result worked out against the old document, and nothing signals that it may now be wrong. The opposite need is not served either: quoted content whose field results must stay as they were. Let whoever starts an import choose to keep field state, request a refresh of unlocked fields, or hold all fields at their present results. Existing import calls must behave as today.

The hook for Field sets the copy's state with two plain assignments: IsDirty and IsLocked are taken from the source. Nothing in it asks where the copy is going or what the import is for. That is right for a faithful copy, but it is the only behaviour available. Import accepts the element, a switch for cloning children and the map, so a caller has no means of asking for anything else.

This matters because a field's stored result depends on the document around it. A page number or a cross-reference that was correct in the source can be wrong the moment it lands in the destination. Take a field with IsDirty false and IsLocked false. Today the copy also has false and false, which claims that the result is current. Whatever later refreshes dirty fields probably passes over it, and the reader sees a stale value.

The reverse case is just as real. Someone who brings in an excerpt as a quotation wants its results to stay as they were in the source. With the same false and false input, the copy is unlocked today, so a later update in the destination is free to replace the result. A field that arrives with IsDirty true is worse placed still, since it carries a request for recalculation along with it.

I want one choice per import with three values: Preserve, Refresh and Freeze. Two separate booleans would be the obvious alternative, but they would allow asking for a refresh and a lock together, which contradicts itself. A small enum, FieldImportMode, rules that combination out and makes the call readable. It sits beside the visitor and is internal like it, because only code that can reach the visitor can use it.

For Refresh, the simplest rule would mark everything dirty, but I do not want that for locked fields. A lock says that the result should not be changed, and flagging such a field for recalculation sends mixed signals. So the copy's IsDirty becomes source.IsDirty || !source.IsLocked, and IsLocked is carried over. The false and false field becomes dirty and unlocked. A field with IsDirty false and IsLocked true stays exactly that, and one that is both dirty and locked keeps both flags.

For Freeze, the source flags do not matter. Every copy gets IsDirty false and IsLocked true. The false and false field comes out clean and locked, and so does a field that was dirty and unlocked. Dropping the pending request is deliberate: leaving a held field dirty would ask for the very change that the caller wants to avoid. Preserve does the two assignments of today, so true and false stays true and false, and likewise for every other pair.

Another route would be to let callers walk the returned copy and set the flags themselves. That means a second pass over the tree and the same locked-field rule repeated wherever it is needed. It is also easy to miss fields nested inside another field's instruction, since those sit in InstructionInlines and not in the content. The hook already has both the source and the copy in hand, so the decision belongs there.

Nested fields need thought in any case. The Field hook clones the instruction inlines through CloneChildren on the same visitor, even when child cloning is off. If the mode is held by the visitor, a field inside an instruction meets the same hook with the same mode, and no extra parameter has to travel down. That is why I keep it as a read-only member set in the constructor, next to the map. Fields in ordinary content are probably reached the same way when children are cloned.

Could the visitor decide by itself, by comparing the two documents as the content control helper does? I do not think so. Crossing a document boundary does not say whether the caller is assembling a new document or quoting from an old one, and switching the behaviour silently would alter what present imports produce. An explicit choice is safer. It also means that Refresh and Freeze apply to a copy made within one document, which is sensible: a field copied further down the same document can show a different page.

Present calls must not notice anything. I keep the Import that takes three arguments and have it pass Preserve to a new overload with a fourth, which does the work the old body did. An optional parameter would serve ordinary calls too, but keeping the existing signature whole also leaves any use of it as a delegate working. The constructor stays private and gains the mode as a required argument, so no import can start without one.

One edge deserves a warning in the summary of the new overload. With child cloning off, the copied field has its instruction but probably not its result. Freezing it then locks a field that has nothing worth holding. I would not forbid this, because a caller may fill in the result afterwards, but the remark should be there. An undefined enum value falls into the default branch and acts as Preserve, which is the harmless outcome. The hook's comment also says today that the flags are assigned directly, and that has to be reworded.

Tests should pin the full table: four combinations of the two flags under each of the three modes, twelve results in all. The pair worth naming is the clean locked field, which must stay clean under Refresh. One test should import a field whose instruction contains another field, with child cloning off, and check that the inner copy follows the mode as well. Another should compare the three-argument call with an explicit Preserve. What still has to be checked is that the code updating fields honours both flags, since the feature's practical value rests on it.

@@ -4,7 +4,9 @@
  * document. Import is the entry point: it builds a fresh visitor, lets the element dispatch to its
  * Visit overload, and returns the root copy. Most hooks hand the source and copy to the map to
  * import format data and preserved-element relationships. Shape, Group and Chart share
- * ImportDrawingData, and text boxes and pictures reuse the shape hook.
+ * ImportDrawingData, and text boxes and pictures reuse the shape hook. The FieldImportMode given
+ * to Import decides whether copied fields keep their dirty and locked flags, are marked for a
+ * refresh, or are locked with the results they have.
  */
 using System.Collections.Generic;
 using RalsaLin.Document.CustomMarkups;
@@ -14,6 +16,26 @@
 
 namespace RalsaLin.Document.Visitors
 {
+    /// <summary>
+    /// Says how the dirty and locked flags of imported fields are set on their copies.
+    /// </summary>
+    internal enum FieldImportMode
+    {
+        /// <summary>
+        /// Both flags are copied from the source field.
+        /// </summary>
+        Preserve,
+        /// <summary>
+        /// Unlocked fields are marked dirty, because their results may not hold in the
+        /// destination. Locked fields keep both flags.
+        /// </summary>
+        Refresh,
+        /// <summary>
+        /// Every field is locked and not dirty, so that it holds the result it had in the source.
+        /// </summary>
+        Freeze
+    }
+
     internal sealed class ImportVisitor : ImportBaseVisitor
     {
         /// <summary>
@@ -22,13 +44,18 @@
         /// </summary>
         private readonly ImportMapping map;
         /// <summary>
+        /// Applies to every field that this visitor copies, nested ones included.
+        /// </summary>
+        private readonly FieldImportMode fieldMode;
+        /// <summary>
         /// Private, so Import is the only way to create a visitor and each import starts with a
         /// null Clon.
         /// </summary>
-        private ImportVisitor(bool cloneChildren, ImportMapping map)
+        private ImportVisitor(bool cloneChildren, ImportMapping map, FieldImportMode fieldMode)
             : base(map.DestinationDocument, cloneChildren)
         {
             this.map = map;
+            this.fieldMode = fieldMode;
         }
 
         protected override void ImportData(DocumentModel source, DocumentModel destination)
@@ -83,12 +110,12 @@
 
         protected override void ImportData(Field source, Field destination)
         {
-            // Flags and preserved custom data are assigned directly. The instruction inlines are
-            // then cloned through the base CloneChildren, which pushes
+            // The flags follow the field mode, and preserved custom data is assigned directly. The
+            // instruction inlines are then cloned through the base CloneChildren, which pushes
             // destination.InstructionInlines so their clones land there and not in the field's
-            // content. This runs even when child cloning is off.
-            destination.IsDirty = source.IsDirty;
-            destination.IsLocked = source.IsLocked;
+            // content. This runs even when child cloning is off, and on this same visitor, so
+            // fields nested in the instruction follow the same mode.
+            ImportFieldFlags(source, destination);
             destination.PreservedCustomData = source.PreservedCustomData;
             CloneChildren(source.InstructionInlines, destination.InstructionInlines);
             map.ImportFormatData<CharacterFormatData>(source, destination, true);
@@ -231,6 +258,31 @@
         }
 
         /// <summary>
+        /// Sets the dirty and locked flags of a copied field as the field mode asks.
+        /// </summary>
+        private void ImportFieldFlags(Field source, Field destination)
+        {
+            switch (fieldMode)
+            {
+                case FieldImportMode.Refresh:
+                    // A lock asks for the result to stay as it is, so a locked field is not
+                    // marked dirty here. It only keeps the flag if the source had it.
+                    destination.IsDirty = source.IsDirty || !source.IsLocked;
+                    destination.IsLocked = source.IsLocked;
+                    break;
+                case FieldImportMode.Freeze:
+                    // A pending refresh is dropped, as it would ask to replace the held result.
+                    destination.IsDirty = false;
+                    destination.IsLocked = true;
+                    break;
+                default:
+                    destination.IsDirty = source.IsDirty;
+                    destination.IsLocked = source.IsLocked;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Acts only when source and destination belong to different documents. The source
         /// character format data is cloned for the destination document, and its character style,
         /// if any, is replaced by the style the map returns for the destination. The new format
@@ -261,10 +313,21 @@
         /// <summary>
         /// Accept dispatches to the Visit overload for the element's runtime type. The returned
         /// value is the root copy, which for a DocumentModel is map.DestinationDocument itself.
+        /// Copied fields keep the dirty and locked flags of their sources.
         /// </summary>
         public static Element Import(Element element, bool cloneChildren, ImportMapping map)
         {
-            var visitor = new ImportVisitor(cloneChildren, map);
+            return Import(element, cloneChildren, map, FieldImportMode.Preserve);
+        }
+
+        /// <summary>
+        /// Imports in the same way, with the flags of copied fields set as fieldMode asks. Freeze
+        /// is meant for use with cloneChildren, since a field copied without its content has no
+        /// result to hold.
+        /// </summary>
+        public static Element Import(Element element, bool cloneChildren, ImportMapping map, FieldImportMode fieldMode)
+        {
+            var visitor = new ImportVisitor(cloneChildren, map, fieldMode);
             element.Accept(visitor);
             return visitor.Clon;
         }
